Jet can get stuck while he waits to be thrown from a back grab. Once the throw flag is set, he never checks whether the character that grabbed him still exists. If the grabber is gone, he stays in the waiting-for-throw mode forever, and he plays the Max slam animation only because the CodeId read silently falls back to 0. He should drop out of the grab and stand up instead. Whenever a grab ends without an escape, his own grab-related flags should be cleared, so that the throw flag in particular cannot keep him locked in this state.

The move controller runs in two modes. The throw flag, b7_InitiateThrow in status5, decides which. While the flag is clear, Jet asks the grabber through ActOnItem whether it is still grabbing and whether it holds him from behind. A grabber that stopped grabbing sends him back to standing, and a back grab counts enemySpecificCounter_C5 down until he escapes. Once the flag is set, he switches to i18_WaitingForThrowing, clears hitPauseTimer, reads the grabber's CodeId through ActOnSubItem and picks a slam animation from it.

The two modes do not treat a vanished grabber the same way. In the held mode, if attackerCharacterId no longer resolves, the callback probably never runs, opponentIsGrabbing stays false and he stands up. That is the right outcome, and it happens without any explicit check. In the throw mode nothing checks whether the grabber exists. The existing comment even admits that opponentCodeId "stays 0, and so picks Max, if the callback never runs". So if the grabber is removed, or its slot is reused, between setting the throw flag and carrying out the throw, Jet sets WaitingForThrowing and the Max slam animation on every frame. Nothing in this branch ever leads him out of it.

Take the frame where the throw flag is set and attackerCharacterId points at nothing. Today the result is objectMode i18_WaitingForThrowing, hitPauseTimer 0, and animation i28_BackSlammedByMax, and the next frame does exactly the same. With the change, the grabber lookup reports that nothing was found. His being-grabbed and throw flags are cleared and EnemyController.ReturnToStanding(ref enemy, false) runs, as it already does in the held branch.

Now take an existing grabber with CodeId 1. Today this gives i18_WaitingForThrowing, hitPauseTimer 0 and i26_BackSlammedByAxel, and it still will. A grabber with CodeId 2 still gives i28_BackSlammedByMax. The only difference in the normal case is how CodeId is read. I plan to read it through ActOnItem as item.subItemModel.CodeId, in the same callback that records whether the grabber was found, and drop the separate ActOnSubItem call. The held branch already reads item.subItemModel.objectMode this way, so the item and its sub-item are probably the same entity looked up by the same id. This is still worth checking. One lookup also means one place decides whether the grabber exists.

I also move the read ahead of setting the mode and clearing the hit pause. A missing grabber then does not spend a frame in WaitingForThrowing before standing up. When the grabber is present, the same three assignments happen on the same frame as before, so the order makes no visible difference.

I check only whether the grabber exists, not whether it is still grabbing. The held branch uses b5_IsGrabbing as the sign that the grab continues, and it would be tempting to reuse that. But I cannot be sure the grabber keeps b5_IsGrabbing set during the throw itself. If the thrower clears it when the throw starts, that check would drop Jet out of every throw. Existence is the failure that the existing comment describes, and it carries no such risk.

The second part is what happens to Jet's own flags when the grab ends without an escape. GetFreeFromBackGrab_1A7EE explicitly clears b4_IsBeingGrabbed before releasing the grabber. That suggests ReturnToStanding may not do so itself, although it still has to be checked. In the throw branch this matters more. If b7_InitiateThrow outlived the drop and Jet were ever handed to this controller again, he would go straight back into waiting for a throw that nobody performs. So a small helper, ClearOwnGrabFlags, clears b4_IsBeingGrabbed and b7_InitiateThrow. A second helper, DropOutOfGrab, calls it and then ReturnToStanding.

Both branches use DropOutOfGrab. The held branch therefore now also clears b4_IsBeingGrabbed when the grabber lets go, which is the one behaviour change there. If ReturnToStanding already clears it, the second clear is harmless. Clearing b7_InitiateThrow in the held branch has no effect, because that branch only runs while the flag is clear.

The escape path uses ClearOwnGrabFlags in place of its single SetFlag call. It also only runs inside the held branch, so clearing the throw flag there changes nothing. Sharing one helper keeps "his own grab flags" defined in a single place for both ways a grab can end. Its comment changes from "being-grabbed flag" to "grab flags", so that it stays true. The invincibility timer, the release of the grabber, the velocity and the animation on escape all stay exactly as they are.

The CodeId choice moves into a small static SlamAnimationFor(int). The UpdateMove method then reads as a sequence of decisions rather than a mix of decisions and inline tables, and the mapping can be tested directly. I keep the numbers 0 and 2 as literals with the existing comment. I do not know what those codes stand for beyond their use here, so I will not invent names for them. The remark that a missing callback picks Max disappears from the comment, because it is no longer true: a missing grabber now never reaches the animation choice. The class header also gains a sentence about dropping out of the grab, and it notes that the grab flags are cleared when the grabber lets go.

Edge cases are few. A grabber id that resolves to some unrelated live object still counts as found, as it effectively does today. Detecting that case would need knowledge of slot reuse that this controller does not have. Nothing changes in the countdown in the held branch: a counter of N still frees him on frame N+1. CheckBeingHit still runs only when the grabber is grabbing, and the order of these checks is untouched.

Tests should set the throw flag with an attackerCharacterId that resolves to nothing. They should then expect ReturnToStanding's mode, with b4_IsBeingGrabbed and b7_InitiateThrow both clear, and no i18_WaitingForThrowing on that frame. With a live grabber, they should expect CodeId 0 and 2 to give i28_BackSlammedByMax and 1 or 3 to give i26_BackSlammedByAxel, with hitPauseTimer zeroed as before. In the held branch, a grabber whose b5_IsGrabbing is clear should leave Jet standing with b4_IsBeingGrabbed clear. An escape should still produce velocity (65536, -32768), i50_BackGrabEscape and 10 frames of invincibility.

@@ -2,11 +2,12 @@
 /*
  * Runs Jet each frame while another character holds him from behind or has started to throw him.
  * Until the throw flag is set, he reads the grabber's state through ActOnItem on
- * attackerCharacterId. If the grabber no longer grabs, he stands up; while a back grab lasts,
- * enemySpecificCounter_C5 counts down until he breaks free. Breaking free changes both sides:
- * GetFreeFromBackGrab_1A7EE pushes Jet away, and ReleaseGrabberAfterEscape clears the grabber's
- * grab and pushes it back. Once the throw flag is set, he waits to be thrown, with a slam
- * animation chosen by the grabber's CodeId.
+ * attackerCharacterId. If the grabber no longer grabs, he clears his own grab flags and stands
+ * up; while a back grab lasts, enemySpecificCounter_C5 counts down until he breaks free. Breaking
+ * free changes both sides: GetFreeFromBackGrab_1A7EE pushes Jet away, and
+ * ReleaseGrabberAfterEscape clears the grabber's grab and pushes it back. Once the throw flag is
+ * set, he waits to be thrown, with a slam animation chosen by the grabber's CodeId. If the
+ * grabber no longer exists by then, he drops out of the grab and stands up instead of waiting.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -32,9 +33,11 @@
 					isOpponentGrabbingFromBack = item.subItemModel.objectMode == ObjectMode.i28_BackGrabbing;
 				}
 				editableGameState.ActOnItem(ptr.attackerCharacterId, new Items.ActionOnItem(ReadOpponentState));
+				// A grabber that no longer exists never runs the callback, so the flag stays false
+				// and this covers it too.
 				if (!opponentIsGrabbing)
 				{
-					EnemyController.ReturnToStanding(ref enemy, false);
+					this.DropOutOfGrab(ref enemy);
 					return;
 				}
 				if (controller.CheckBeingHit(frameInfo, ref ptr))
@@ -55,28 +58,26 @@
 				}
 				return;
 			}
-			// With the throw flag set, he waits to be thrown and any pending hit pause is dropped.
+			// With the throw flag set, he waits to be thrown. The grabber is read first: if it no
+			// longer exists, nobody is left to throw him, so he drops out of the grab instead of
+			// waiting forever.
+			bool opponentFound = false;
+			int opponentCodeId = 0;
+			void ReadThrowingOpponent(ref GameModel game, ref ItemModel item)
+			{
+				opponentFound = true;
+				opponentCodeId = item.subItemModel.CodeId;
+			}
+			editableGameState.ActOnItem(ptr.attackerCharacterId, new Items.ActionOnItem(ReadThrowingOpponent));
+			if (!opponentFound)
+			{
+				this.DropOutOfGrab(ref enemy);
+				return;
+			}
+			// Any pending hit pause is dropped while he waits.
 			subItemModel.objectMode = ObjectMode.i18_WaitingForThrowing;
 			itemModel.hitPauseTimer = 0;
-			int opponentCodeId = 0;
-			editableGameState.ActOnSubItem(ptr.attackerCharacterId, new SubItems.ActionOnSubItem(ReadOpponentItemState));
-			AnimationId animationId;
-			// CodeId 0 or 2 picks the Max slam, and every other CodeId picks the Axel slam. The
-			// value also stays 0, and so picks Max, if the callback never runs.
-			if (opponentCodeId == 0 || opponentCodeId == 2)
-			{
-				animationId = AnimationId.i28_BackSlammedByMax;
-			}
-			else
-			{
-				animationId = AnimationId.i26_BackSlammedByAxel;
-			}
-			subItemModel.SetAnimation(animationId);
-
-			void ReadOpponentItemState(ref GameModel game, ref SubItemModel subItem)
-			{
-				opponentCodeId = subItem.CodeId;
-			}
+			subItemModel.SetAnimation(JetBeingBackGrabbedController_1A798.SlamAnimationFor(opponentCodeId));
 		}
 
 		private void GetFreeFromBackGrab_1A7EE(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
@@ -85,16 +86,32 @@
 			ref CharacterModel ptr = ref enemy.characterModel;
 			ref ItemModel itemModel = ref ptr.itemModel;
 			ref SubItemModel subItemModel = ref itemModel.subItemModel;
-			// He gets 10 frames of invincibility, and his own being-grabbed flag is cleared before
-			// the grabber is released.
+			// He gets 10 frames of invincibility, and his own grab flags are cleared before the
+			// grabber is released.
 			itemModel.invincibilityTimer = 10;
-			FlagUtilities.SetFlag<ObjectStatus1>(ref itemModel.status1, ObjectStatus1.b4_IsBeingGrabbed, false);
+			JetBeingBackGrabbedController_1A798.ClearOwnGrabFlags(ref itemModel);
 			editableGameState.ActOnItem(ptr.attackerCharacterId, new Items.ActionOnItem(ReleaseGrabberAfterEscape));
 			// The velocity is in 16.16 fixed point: x is 1 px per frame and y is -0.5 px per
 			// frame.
 			itemModel.velocity = new IntVector2Model(65536, -32768);
 			subItemModel.SetAnimation(AnimationId.i50_BackGrabEscape);
 			subItemModel.objectMode = ObjectMode.i48_DazedInTheAir;
+		}
+
+		// Used when the grab ends without an escape: the grabber let go or no longer exists. His
+		// own grab flags are cleared so that nothing of the grab outlives it, then he returns to
+		// standing.
+		private void DropOutOfGrab(ref EnemyModel enemy)
+		{
+			JetBeingBackGrabbedController_1A798.ClearOwnGrabFlags(ref enemy.characterModel.itemModel);
+			EnemyController.ReturnToStanding(ref enemy, false);
+		}
+
+		// Clears Jet's being-grabbed flag and his throw flag.
+		private static void ClearOwnGrabFlags(ref ItemModel item)
+		{
+			FlagUtilities.SetFlag<ObjectStatus1>(ref item.status1, ObjectStatus1.b4_IsBeingGrabbed, false);
+			FlagUtilities.SetFlag<ObjectStatus5>(ref item.status5, ObjectStatus5.b7_InitiateThrow, false);
 		}
 
 		/// <summary>
@@ -113,5 +130,15 @@
 				item.velocity2.x = -item.velocity2.x;
 			}
 		}
+
+		// CodeId 0 or 2 picks the Max slam, and every other CodeId picks the Axel slam.
+		private static AnimationId SlamAnimationFor(int opponentCodeId)
+		{
+			if (opponentCodeId == 0 || opponentCodeId == 2)
+			{
+				return AnimationId.i28_BackSlammedByMax;
+			}
+			return AnimationId.i26_BackSlammedByAxel;
+		}
 	}
 }
